The bombs-away passive always throws its grenade at the nearest target in the search cone, even when that target is practically touching the owner. A thrown explosive is a poor answer at arm's length, and the cooldown is spent on it while a better target may stand further back.

Let whoever creates the skill set a smallest throwing distance. Targets nearer than that are passed over and the nearest remaining one is chosen. If none remains, nothing is thrown and the cooldown is not spent. Skills created without the setting must pick targets exactly as they do today.

The damage handler asks GetClosestDamageable for a target and gives up if it gets none. That method takes everything the cone search returns, starts with the first result and the squared radius as the best distance, and lets any target with a smaller squared distance replace them. The only limit on distance is at the far end. Nothing says that a target can be too near, so an enemy pressed against the owner always beats one a few steps behind it, which is the least useful choice for something that is thrown.

The filter belongs inside the selection loop and not after it. If the handler took the nearest target and then rejected it for being too close, a single adjacent enemy would block the throw even with a perfectly good target behind it. Passing over near targets while choosing means the next nearest one wins. It also keeps the order of checks: the handler already returns when no target is found, and that happens before the cooldown restarts, so an owner surrounded at close range keeps the skill ready for a later critical hit. The random roll still comes first, so such a hit does use up its roll.

The value has to come from somewhere. The search angle and radius come from Config, which would be a natural home, but the config type is separate and I want this to stand without changing it. An optional constructor argument with a default of zero does that. The config creates the skill by passing only itself, and that call still compiles and gets a minimum of zero. It also means the setting has no effect in play until a creator passes a value, which is an acceptable step for an opt-in feature.

Take a radius of 5 and two targets, one 1 unit away and one 3 units away. The present loop starts from 25, sees squared distances of 1 and 9, and settles on the target at 1. With a minimum of 2 the threshold is 4, so the target at 1 is passed over, 9 beats 25, and the target at 3 is chosen. With only the target at 1 in the cone, the present method returns true with it, while the new one returns false and the handler stops. With the minimum left at zero, no squared distance is below zero, so the target at 1 wins in both versions.

The fallback needs care. Today the first result is kept when no target is nearer than the radius, whether or not a later one is slightly closer. If results at 6 and 5.5 came back for a radius of 5, the one at 6 would stay. I keep that by remembering the first target that passes the minimum without lowering the best distance, so the second comparison still runs against the squared radius. A plain running minimum would look tidier but would quietly pick 5.5. The comment about the fallback changes, since the kept target is now the first one far enough away.

I track whether anything was found with a flag instead of comparing the result with null. Damageables expose a transform and are probably Unity objects, whose null comparison has its own meaning. The flag also makes the separate empty-list branch unnecessary: with no targets the loop never runs, the result stays null and the method returns false, as it does now.

Squaring hides the sign, so a minimum of -2 would behave like 2. I clamp negative values to zero in the constructor, so they mean no minimum. A target exactly on the minimum still counts, because only strictly smaller distances are passed over. A minimum larger than the search radius will normally leave nothing to throw at; that follows from the two numbers, and I leave it to the creator.

Tests should pin down the default choice, including the fallback at 6 and 5.5, the skipped near target with another behind it, a target exactly at the minimum, and a negative minimum. One more should check that a critical hit with only near targets throws nothing and leaves the cooldown unspent. The distance is measured from the owner's transform, like the rest of the search, so tests should place targets relative to that.

@@ -2,6 +2,7 @@
  * Adds a passive that listens for damage dealt by its owner and may throw a grenade at the nearest
  * target on a critical hit. The handler checks in turn the critical flag, the cooldown, a random
  * chance and whether any target lies in the search cone, and stops at the first check that fails.
+ * Targets nearer than the optional minimum throw distance do not count as targets.
  * Only when every check passes is the cooldown reset and the grenade spawned. Listening starts in
  * Init and ends in Destroy.
  */
@@ -19,8 +20,16 @@
 {
     public class BombsAwayPassiveSkill : BasePassiveSkill<BombsAwayPassiveSkillConfig>
     {
-        public BombsAwayPassiveSkill(BombsAwayPassiveSkillConfig config) : base(config)
+        private readonly float _minThrowDistance;
+
+        /// <param name="config">Settings of the skill.</param>
+        /// <param name="minThrowDistance">
+        /// Targets nearer to the owner than this are passed over. Zero or less means no minimum.
+        /// </param>
+        public BombsAwayPassiveSkill(BombsAwayPassiveSkillConfig config, float minThrowDistance = 0f) : base(config)
         {
+            // The distance is squared later, which would turn a negative value into a real minimum.
+            _minThrowDistance = Mathf.Max(0f, minThrowDistance);
         }
         
         public override void Init()
@@ -53,7 +62,7 @@
             if (IsCooldown) return;
             if (RandomExecuteUtils.ShouldExecute(Config.Chance) == false) return;
             if (GetClosestDamageable(Owner.Value.transform, Config.SearchAngle, Config.SearchRadius, Config.SkillLayers, 
-                Config.SkillTargetMask, out var closestTarget) == false) return;
+                Config.SkillTargetMask, _minThrowDistance, out var closestTarget) == false) return;
             
             // The cooldown restarts before the grenade is created, so further criticals are
             // ignored until it runs out.
@@ -62,21 +71,17 @@
         }
         
         private static bool GetClosestDamageable(Transform transform, float angle, float radius, 
-            LayerMask layerMask, TargetBitMask targetMask, out BaseDamageable result)
+            LayerMask layerMask, TargetBitMask targetMask, float minDistance, out BaseDamageable result)
         {
             result = null;
             var targets = TargetableSearch<BaseDamageable>.GetTargets(transform.position,
                 transform.forward, transform.up, angle, radius, layerMask, targetMask);
             
-            if (targets.Count == 0)
-            {
-                return false;
-            }
-
-            var closestTarget = targets[0];
+            var found = false;
+            var minSqrDistance = minDistance * minDistance;
             // Squared distances are compared, avoiding square roots. With a radius of 5 the
             // starting best is 25, so a target 3 units away (9) replaces it. If no target is
-            // nearer than the radius, the first result is kept.
+            // nearer than the radius, the first one that is far enough away is kept.
             var closestDistance = radius * radius;
 
             foreach (var target in targets)
@@ -84,16 +89,23 @@
                 var delta = target.transform.position - transform.position;
                 var distance = delta.sqrMagnitude;
 
+                // A target exactly at the minimum distance still counts.
+                if (distance < minSqrDistance) continue;
+
+                if (found == false)
+                {
+                    found = true;
+                    result = target;
+                }
+
                 if (distance < closestDistance)
                 {
                     closestDistance = distance;
-                    closestTarget = target;
+                    result = target;
                 }
             }
 
-            result = closestTarget;
-            
-            return true;
+            return found;
         }
         
         private void InstantiateModel(BaseDamageable closestTarget)
